The indicator decides with two hard-coded 50s: an index counts towards the total when it is at or above 50, and a signal is marked when the total crosses above 50. Anyone who wants to demand stronger inflow on each lookback, or agreement among more or fewer lookbacks, has to edit the source or copy the class. Let code that creates the indicator choose each of these two levels separately, as whole numbers, before running it. An indicator created and run as it is today, with neither level chosen, must give exactly the same signal.

The number 50 does two different jobs here. In the ten flag lines it is the value a money flow index has to reach before its lookback counts. In the line that builds Event it is the height the scaled count has to pass. Both are literals inside Run, so neither can be varied from outside the class. The smoothed TotalA does not help either, because Event is built from Total directly.

The two uses share a value but not a meaning. The first is a point on the scale of a single index, where 50 means positive and negative flow balance. The second is a point on the scale of Total, where each counted lookback is worth 10. Raising the first asks for stronger inflow on every lookback; raising the second asks for more lookbacks to agree. One shared level would force both to move together and would hide which rule had been tightened, so I want two settings, IndexLevel and CrossLevel.

I make them public properties and give both a value of 50 in the existing parameterless constructor. Constructor arguments are the obvious alternative, but the platform probably creates these formulas through the parameterless constructor, so that one has to stay usable and has to supply the defaults by itself. Properties keep one way of creating the object and let a caller change only the level it cares about. Run reads them each time it is called, so a value set between two runs applies to the second one.

The type is int on purpose. The literals being replaced are ints, used in a >= comparison with a series and as the second argument of CROSSABOVE, so an int property fits in both positions the same way the literal does. A double would allow a level such as 52.5, but it would lean on conversions that these lines do not exercise. Whole numbers are fine enough for an index between 0 and 100, and more than fine enough for a total that moves in tens.

Take a bar on which six indexes stand at 55 and four at 45, after a bar on which only four were at 50 or more. Today six flags are 1, Total goes from 40 to 60, and the bar is marked. With the new lines and nothing set, the comparisons are still against 50 and the result is the same. With IndexLevel at 60, none of the ten indexes on that bar reaches the level, all flags are 0, Total is 0, and there is nothing to cross.

Now leave IndexLevel alone and set CrossLevel to 70. The same move from 40 to 60 stays below the level, so the bar is not marked. If the next bar brings Total to 80, that bar is marked, because 60 to 80 passes 70. Under the present lines the later bar is not marked, since Total is already above 50 before it. So a higher level does not merely thin out the signals; it can also move one to a later bar, which is what someone asking for wider agreement should expect.

Equality needs some care. The flags use >=, and I keep that, so an index exactly at IndexLevel counts, just as one exactly at 50 does now. For Event, whether landing exactly on the level counts as a cross is up to CROSSABOVE, and I leave that alone. Because Total only takes multiples of 10, a caller who wants no doubt can choose a level between two of them, such as 45, which Total can never equal. That is worth a comment beside the signal.

Out-of-range values are harmless but useless. Total lies between 0 and 100, so a CrossLevel of 120 or of -5 is never passed and Event simply stays unmarked. An IndexLevel above 100 leaves every flag at 0. I do not reject such values, since the outcome follows directly from the rule the caller set; instead the comment on CrossLevel states the range. Several existing comments also speak of a fixed 50: the summary at the top, the note on an index of exactly 50, the remark that Event depends on Total and the constant, and the 40 to 60 example. Each would become false or incomplete, so they change along with the code.

A test should first pin the default: a new instance has both levels at 50, and its Event matches what the literals give on the same bars. Then it should vary one level at a time: an index exactly at a raised IndexLevel counts while one just under does not, and a rise from 40 to 60 is marked at 45 but not at 70. Running one instance twice with a different level in between would confirm that Run picks up the current value.

@@ -1,9 +1,10 @@
 /*
  * Computes a money flow index for each bar at ten lookbacks, 6 to 60 bars in steps of 6, and
- * counts how many sit at or above 50. Flow is typical price times volume, counted as positive when
- * typical price rose from the prior bar and negative otherwise. Each index is 100 - 100/(1+ratio)
- * of the averaged flows. The count, scaled by 10 into Total, drives the single returned series,
- * Event, which marks where Total crosses above the fixed level 50.
+ * counts how many sit at or above IndexLevel. Flow is typical price times volume, counted as
+ * positive when typical price rose from the prior bar and negative otherwise. Each index is
+ * 100 - 100/(1+ratio) of the averaged flows. The count, scaled by 10 into Total, drives the
+ * single returned series, Event, which marks where Total crosses above CrossLevel. Both levels
+ * are 50 unless the caller sets them.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,7 +14,19 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Money_Flow_Index_6_Thru_60_XA50 : FormulaBase {
 
-        public HK_Oracle_Bands_Money_Flow_Index_6_Thru_60_XA50() : base() { }
+        public HK_Oracle_Bands_Money_Flow_Index_6_Thru_60_XA50() : base() {
+            IndexLevel = 50;
+            CrossLevel = 50;
+        }
+
+        // Value an index must reach, on its 0 to 100 scale, to count towards Total. A higher level
+        // counts only the lookbacks with stronger inflow. Run reads both levels each time it is
+        // called, so set them before calling it.
+        public int IndexLevel { get; set; }
+
+        // Level that Total must pass upward through to mark a bar. Total only takes values from 0
+        // to 100, so a level outside that range is never crossed.
+        public int CrossLevel { get; set; }
 
         public override FormulaPackage Run(IDataProvider DP) {
             DataProvider = DP;
@@ -51,29 +64,30 @@
             FormulaData MFI50 = 100 - (100 / (1 + MR50)); MFI50.Name = "MFI50";
 
             //Calculation of Bands
-            FormulaData A5 = IF(MFI5 >= 50, 1, 0); A5.Name = "A5";
-            // An index of exactly 50 sets its flag to 1.
-            FormulaData A10 = IF(MFI10 >= 50, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(MFI15 >= 50, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(MFI20 >= 50, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(MFI25 >= 50, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(MFI30 >= 50, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(MFI35 >= 50, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(MFI40 >= 50, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(MFI45 >= 50, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(MFI50 >= 50, 1, 0); A50.Name = "A50";
+            FormulaData A5 = IF(MFI5 >= IndexLevel, 1, 0); A5.Name = "A5";
+            // An index of exactly IndexLevel sets its flag to 1.
+            FormulaData A10 = IF(MFI10 >= IndexLevel, 1, 0); A10.Name = "A10";
+            FormulaData A15 = IF(MFI15 >= IndexLevel, 1, 0); A15.Name = "A15";
+            FormulaData A20 = IF(MFI20 >= IndexLevel, 1, 0); A20.Name = "A20";
+            FormulaData A25 = IF(MFI25 >= IndexLevel, 1, 0); A25.Name = "A25";
+            FormulaData A30 = IF(MFI30 >= IndexLevel, 1, 0); A30.Name = "A30";
+            FormulaData A35 = IF(MFI35 >= IndexLevel, 1, 0); A35.Name = "A35";
+            FormulaData A40 = IF(MFI40 >= IndexLevel, 1, 0); A40.Name = "A40";
+            FormulaData A45 = IF(MFI45 >= IndexLevel, 1, 0); A45.Name = "A45";
+            FormulaData A50 = IF(MFI50 >= IndexLevel, 1, 0); A50.Name = "A50";
 
             // Ten 0-or-1 flags times 10 keep Total between 0 and 100 in steps of 10.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
-            // Event below is built from Total and the constant 50 alone, so changing TotalA does
-            // not move the signal.
+            // Event below is built from Total and CrossLevel alone, so changing TotalA does not
+            // move the signal.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // Marks bars where Total passes upward through 50; for example, a move from 40 to 60
-            // when two more indexes turn up.
-            FormulaData Event = CROSSABOVE(Total, 50); Event.Name = "Event";
+            // Marks bars where Total passes upward through CrossLevel; for example, at the default
+            // of 50, a move from 40 to 60 when two more indexes turn up. Total moves in steps of
+            // 10, so a level such as 45 lies between two counts and Total never equals it.
+            FormulaData Event = CROSSABOVE(Total, CrossLevel); Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
 
             // Event, colored green by the attribute above, is the only series in the returned
